When two threads add newer routes for the same address at nearly the same time, the owner of the consensus routing table can hear about the older route last. It is then left acting on a superseded route although the table holds the right one.

The owner should be told about routes for one address in the order the table accepted them, every accepted route still reported, and no table lock held meanwhile. It is acceptable that AddRoute returns before its route is reported when that address is already being reported, and that a handler's exception then surfaces in the reporting call.

AddRoute does two things that belong together but happen at different moments. It stores the route in `_table`, and later, after the lock is released, it calls `OnRouteUpdated` on the owner if the owner implements `IRoutingTableNotify`. The existing comment says why the call sits outside the lock: a handler may call back into the table without deadlocking. That reason is good and I want to keep it. The cost is that nothing connects the order of the stores to the order of the calls.

Take an address X and two threads. Thread A brings a route with generation 5 and thread B one with generation 6. A stores its route, sets `added` to true and leaves the lock, then is suspended before the notification. B stores generation 6 over it, leaves the lock and calls `OnRouteUpdated` with generation 6. Then A wakes up and calls `OnRouteUpdated` with generation 5. The table holds 6, which is right, but the last thing the owner hears is 5.

The remarks on AddRoute say an entry is added if its generation is higher than the one in the table, so the sequence of accepted routes for one address only moves forward. An owner can reasonably expect the notifications to do the same. What the owner does with them has to be checked in the node classes, but it probably updates connections or derived state from the route it is handed, and then a late generation 5 undoes what generation 6 has just set up. Nothing later corrects it until a still newer route arrives.

The simplest idea is to move the call inside the lock. That orders everything, but it gives up exactly what the comment protects: a handler that waits on another thread which in turn needs the table would hang. A second lock only for notifications has the same flaw in a milder form. A thread that holds some lock of the owner and calls AddRoute could wait for a handler that is itself waiting for that owner lock.

Another idea is to look at the table again just before calling the owner and skip the call if the route is no longer the current one. That narrows the window but does not close it, because a newer route can be stored and reported between the check and the call. It also drops notifications for routes for which AddRoute returns true, and an owner that counts on one call per accepted route would miss some. I want order without losing any.

So I let one thread at a time report routes for a given address, and let other threads hand their routes over to it. `_pending` maps an address to a queue of routes waiting to be reported. The presence of the key means that some thread is already reporting that address. `TryBeginNotification` runs right after the store, in the same locked section, and either creates the key and tells the caller to report, or puts the route on the existing queue. Because the store and this step cannot be separated, the queue order is the order in which the table accepted the routes.

With the same example, A stores generation 5 and claims X, then is suspended. B stores generation 6, finds the claim, queues its route and returns true without calling the owner. When A resumes it reports 5, asks for the next route, gets 6 and reports that. The owner hears 5 and then 6. If A has already finished and given up the claim before B stores, B claims X itself and reports 6 on its own thread, which is the same as what happens today without contention.

The handing back of the claim needs the same care as the taking. `TryGetNextNotification` looks at the queue and removes the key in one locked section. If the check for an empty queue and the removal were separate, a route could be queued between them and never be reported. As it is, a thread that stores a route either finds the claim while its holder will still look at the queue again, or finds no claim and takes it.

I keep the claim per address and not for the whole table. Routes for different addresses have no order that the generation numbers define, and a slow handler for one address should not hold up reports about all the others. It also keeps one kind of reentrancy as it is: a handler for X that adds a route for Y still gets the notification for Y raised inside its own call, provided no other thread is reporting Y.

Reentrancy for the same address does change. If the handler for X at generation 5 adds X at generation 6, today the call for 6 runs nested inside the call for 5, so the handler finishes its work on 5 after it has finished its work on 6. With the queue, the inner AddRoute returns true at once and 6 is reported when the handler for 5 returns. That is the same ordering promise applied to a single thread, and it also turns a recursion into a loop.

Exceptions need a decision. Today an exception from the handler leaves AddRoute directly. If it did so from the reporting loop, the claim on X would stay behind for good and every later route for X would be queued and never reported. So `NotifyInOrder` captures the first exception, keeps going until the queue is empty and the claim is gone, and then throws it through `ExceptionDispatchInfo`, which preserves the original stack trace. A call without contention still throws what the handler threw. Under contention the exception surfaces in the call that did the reporting, and a second failure in the same run is not raised.

The other visible difference is timing. AddRoute can now return true before the owner has been told, if another call is busy with the same address. Waiting instead would bring back the deadlock risk, so I accept it and say so in the remarks. The return value keeps its meaning, since `added` is still set right where the route is stored. A table whose owner is not an `IRoutingTableNotify` never touches `_pending`, because nobody would ever empty a queue there.

The memory cost is small. A key exists only while a handler is running or about to run for that address, and the queue object goes with it. `INodeWithKeySet` exposes this class as its `Table` property, so code that reaches the table through a node keeps the same type and the same AddRoute signature; nothing there needs to be adapted.

A test should use an owner whose handler blocks on its first call. One thread adds X at generation 5 and stops in the handler; a second adds X at generation 6 and must return true without waiting. After the handler is released, the recorded generations must be 5 and then 6. A second case lets the handler throw for 5 while 6 is queued, and checks that 6 is still reported, that the first caller sees the exception, and that a later generation 7 is reported as usual. A third adds a newer route for the same address from inside the handler and checks that it is reported only after the handler returns.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 using Common;
@@ -35,6 +36,15 @@
         private readonly Dictionary<Address, IRoutingEntry> _table;
 
         /// <summary>
+        /// Stored routes that still wait to be reported to the owner, by address.
+        /// </summary>
+        /// <remarks>
+        /// A key is present only while a thread is reporting routes for that address. Other threads
+        /// leave their routes in the queue, so the owner sees them in the order they were stored.
+        /// </remarks>
+        private readonly Dictionary<Address, Queue<IRoutingEntry>> _pending = new Dictionary<Address, Queue<IRoutingEntry>>();
+
+        /// <summary>
         /// The node owning the routing table. Can be null in simulation tests.
         /// </summary>
         /// <remarks>
@@ -180,10 +190,15 @@
         /// The CRT can be updated using route information from incoming messages.
         /// The Generation property shall be used to determine if a COT update is required. The entry is added
         /// if the Generation number is higher the the one already in the table.
+        /// The owner is notified of the routes for one address in the order they were added. If a
+        /// notification for the address is already in progress, this method returns at once and the
+        /// new route is reported by the call in progress.
         /// </remarks>
         public bool AddRoute(IRoutingEntry route)
         {
             bool added;
+            // Set when this call has to report to the owner.
+            bool mustNotify = false;
             // Null routes are refused silently rather than throwing, so callers can pass unchecked
             // message data.
             if (route == null)
@@ -224,6 +239,10 @@
                         // object when the certificate bytes are equal.
                         TryReuseCertificate(route, existing);
                         _table[route.Address] = route;
+
+                        // Decided in the same lock as the store, so the order of the notifications
+                        // can't differ from the order of the stores.
+                        mustNotify = _node is IRoutingTableNotify && TryBeginNotification(route);
                         added = true;
                     }
                     else
@@ -233,8 +252,9 @@
 
             // The notification is raised outside the lock so a handler can call back into the
             // table without deadlocking.
-            if (added && _node is IRoutingTableNotify notify)
-                notify.OnRouteUpdated(this, route);
+            // Only one thread at a time reports routes for the same address.
+            if (mustNotify && _node is IRoutingTableNotify notify)
+                NotifyInOrder(notify, route);
 
             return added;
         }
@@ -301,6 +321,83 @@
         #endregion
 
         #region Privates
+
+        /// <summary>
+        /// Claims the reporting for the address of a route, or queues the route if another call
+        /// has the claim.
+        /// </summary>
+        /// <remarks>
+        /// Must be called inside the lock that stored the route.
+        /// </remarks>
+        /// <param name="route">The route just stored.</param>
+        /// <returns>True if the caller has to report the route.</returns>
+        private bool TryBeginNotification(IRoutingEntry route)
+        {
+            if (_pending.TryGetValue(route.Address, out Queue<IRoutingEntry> waiting))
+            {
+                waiting.Enqueue(route);
+                return false;
+            }
+
+            // The caller reports its own route directly; the queue is for routes that arrive
+            // in the meantime.
+            _pending.Add(route.Address, new Queue<IRoutingEntry>());
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the next route to report for a claimed address, or gives up the claim.
+        /// </summary>
+        /// <param name="address">The claimed address.</param>
+        /// <param name="route">The next route, or null if none is waiting.</param>
+        /// <returns>False if no route is waiting and the claim is gone.</returns>
+        private bool TryGetNextNotification(Address address, out IRoutingEntry route)
+        {
+            lock (_syncroot)
+            {
+                Queue<IRoutingEntry> waiting = _pending[address];
+                if (waiting.Count > 0)
+                {
+                    route = waiting.Dequeue();
+                    return true;
+                }
+
+                // Removed in the same lock as the check, so no route can be queued unseen.
+                _pending.Remove(address);
+                route = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a route and all routes queued meanwhile for the same address to the owner.
+        /// </summary>
+        /// <param name="notify">The owner.</param>
+        /// <param name="route">The route that claimed the address.</param>
+        private void NotifyInOrder(IRoutingTableNotify notify, IRoutingEntry route)
+        {
+            Address address = route.Address;
+            IRoutingEntry next = route;
+            ExceptionDispatchInfo failure = null;
+
+            do
+            {
+                try
+                {
+                    notify.OnRouteUpdated(this, next);
+                }
+                catch (Exception ex)
+                {
+                    // Leaving here would strand the queued routes and the claim. The first
+                    // exception is thrown when the queue is empty.
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            while (TryGetNextNotification(address, out next));
+
+            failure?.Throw();
+        }
 
         /// <summary>
         /// Reuse any existing certificate. (And keep the number of certificates in memory low.)
